The name, display text and description of a package in the setup feedback are stored exactly as given, even when they contain characters that XML 1.0 does not allow, such as a stray control character or half a surrogate pair. These values are written as XML attributes, so a single bad character in one package can make the whole report impossible to write or to read back. Such characters should show up as the Unicode replacement character U+FFFD instead. Valid text, including characters above U+FFFF, and missing or empty values must come through unchanged. The XML names stay as they are.

The three properties in question, Id, DisplayName and Description, are plain auto-properties that carry an XmlAttribute, so they go into the report as Name, Text and Description. Whatever string is assigned is what the serializer gets. Nothing between the assignment and the XML asks whether the string can be expressed in XML at all.

That matters because XML 1.0 has a fixed set of allowed characters. Tab, line feed and carriage return are in it, but the other control characters below U+0020 are not, and neither are U+FFFE, U+FFFF or a surrogate without its partner. Escaping does not help, since a character reference to U+0002 is as illegal in XML 1.0 as the raw character.

What happens with such a value depends on the writer. A writer from XmlWriter.Create checks characters by default and throws an ArgumentException. The older XmlTextWriter lets a control character through as a character reference, which a strict reader then refuses, and it throws on a lone surrogate. I still have to check which one the feedback uses, but neither outcome is acceptable. SetupFeedback keeps its entries in a List of SetupFeedbackPackage, so one bad character in one package probably costs the report for every package.

I pick these three values because they are the ones somebody writes freely: a name, a text for the install list and a description. Pasted text is the usual source of stray control characters, and cutting a string to a length is the usual source of half a pair. The other string attributes, such as Vital, Compressed or Permanent, are probably short fixed words, so I leave them as they are and do not spread the handling where it has no evident use.

The place for the handling is the setter. The alternative is to clean the values inside Initialize, where SetupFeedback hands over the manifest package. That would cover the usual route, but the properties are public and settable, so a value assigned directly would still slip past. With the setter, Initialize needs no new logic, because it assigns through the properties just as it does with Permanent and PackageType. The cost is three backing fields in a class that has had none; they are private, so XmlSerializer ignores them, and the attributes stay on the properties with the same names.

As for what to do with a bad character, throwing from the setter would be wrong here. This is feedback about a setup run, and failing over a flaw in a description would lose precisely the information it exists to carry. Dropping the character silently would work, but it hides that the source text is damaged and can join two words. U+FFFD is itself allowed in XML, it is the conventional mark for an unrepresentable character, and it lets a person reading the report see where the text is broken.

Take a DisplayName of "Runtime", then U+0002, then " x64", twelve chars in all. Under the present lines the property returns those same twelve chars, and the serializer is left with U+0002 in the Text attribute, which leads to the exception or the unreadable file described above. Under the new lines XmlConvert.IsXmlChar is false for U+0002 and char.IsSurrogatePair is false at that position, so the result is "Runtime", U+FFFD, " x64". It is still twelve chars long, and any conforming reader accepts it.

Surrogates need their own branch. XmlConvert.IsXmlChar judges a single char and answers false for either half of a pair, so relying on it alone would turn every emoji or rare ideograph into two replacement marks. For a Description of "Tools " followed by U+1F600, the loop meets the high half at index 6, char.IsSurrogatePair finds the low half behind it, both are appended and the index skips one further. The text comes out identical. If only the high half D83D is at the end, there is no next char, IsSurrogatePair returns false without reading past the string, and one U+FFFD takes its place.

Null and empty deserve care because they mean different things in the output. The serializer omits an attribute for a null string and writes an empty one for an empty string. The helper returns both as they came, so a package without a description still has no Description attribute. Turning null into an empty string would change the shape of the report for packages that have no problem at all.

A caller can notice one thing: after assigning a damaged string, reading the property gives the repaired one. Code that compares Id with the manifest value would then miss for such a package. I accept that, because an id like that cannot be reported in its raw form anyway, and sound ids are untouched. It should be mentioned, though, so the summaries of the three properties say it, and the summary of Initialize, which speaks of copying fields, gets a sentence saying that these texts can differ from the manifest.

If reports are ever read back through the same class, deserialization goes through the setters as well. That is harmless, since U+FFFD passes the check and applying the replacement twice gives the same result as applying it once. XmlConvert lives in System.Xml and StringBuilder in System.Text, so two using directives come with the change and no new library does.

A test should pin down the behaviour through the properties and through the XML. It should set each of the three to a text with U+0002, serialize with a character-checking writer, read the result back and expect U+FFFD in that position. Further cases are a valid surrogate pair, a lone high half at the end, a lone low half at the start, a text with tab and line feed that must stay the same in the property, and null and empty. One case should go through Initialize with a damaged display name, since that is the route SetupFeedback takes.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Valvavel.Bootstrapper.Engine.Feedback
@@ -12,9 +14,16 @@
         #region Properties
         /// <summary>
         /// get or set name of the package
+        /// (characters that XML does not allow are replaced by U+FFFD)
         /// </summary>
         [XmlAttribute("Name")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = ReplaceInvalidXmlCharacters(value); }
+        }
+
+        private string _id;
 
         /// <summary>
         /// Vital package
@@ -30,15 +39,29 @@
 
         /// <summary>
         /// Visible text in the install list
+        /// (characters that XML does not allow are replaced by U+FFFD)
         /// </summary>
         [XmlAttribute("Text")]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { _displayName = ReplaceInvalidXmlCharacters(value); }
+        }
+
+        private string _displayName;
 
         /// <summary>
         /// Description of the package
+        /// (characters that XML does not allow are replaced by U+FFFD)
         /// </summary>
         [XmlAttribute("Description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = ReplaceInvalidXmlCharacters(value); }
+        }
+
+        private string _description;
 
         /// <summary>
         /// The size to download
@@ -95,7 +118,8 @@
         #region Methods
         /// <summary>
         /// Copies the manifest-derived fields only; State, Result, Action and Requested are left
-        /// untouched and must be set after the run.
+        /// untouched and must be set after the run. Id, DisplayName and Description can differ from
+        /// the manifest where it holds characters that XML does not allow.
         /// </summary>
         public void Initialize(ManifestPackage package)
         {
@@ -120,6 +144,41 @@
                 Permanent = package.Permanent;
             }
         }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow by U+FFFD, so that one bad character
+        /// in the text of a package cannot spoil the whole report.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            // null must stay null, because the serializer then leaves the attribute out.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // A character above U+FFFF takes two chars, which are valid only together.
+                    valid.Append(text[i]);
+                    valid.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    valid.Append('\uFFFD');
+                }
+            }
+
+            return valid.ToString();
+        }
         #endregion
 
     }
